The flag-selection tests are fragile and thin. The arrows keep their flag numbers in static fields and every case shares the same two flag textures, so a case can start from wherever the previous one stopped, and the result depends on test order. The checks also look only at the textures shown, never at the stored numbers. Only one step and one wrap are checked for one arrow each, and the next arrow's highlight is never checked. I want every case to start from a known selection. The numbers should be checked against the flags shown, and every league's full set should be walked in both directions.

The flag-selection class builds each arrow through a helper that stores the league in PlayerPrefs, fills in the five flag sets, points the arrow at the two static GUITextures and calls Start. The file header already says what goes wrong from there. HostTest resets the static engine state before each case, but the arrows' static flag numbers and the two shared flag textures carry over. xUnit gives no ordering guarantee between cases. So a case like the one that walks back from flag 0 can leave the numbers at 3 and 0 for whichever case runs next. Whether the league test then sees flag 0 against flag 1 depends on Start resetting those numbers, which nothing pins down.

I make each flag case start from a fixed state in the class's constructor. xUnit builds the test class anew for each case, and the base constructor runs first, so HostTest's own reset still happens. The constructor then puts arrow_selection.flag_player_no at 0 and flag_opponent_no at 1, which is the pair Start is expected to show, and clears the texture on both shared GUITextures. I prefer this to resetting at the top of each test, because a new case cannot forget it. I also prefer it to making the textures per-case. The comment on those fields says they are deliberately static so that every arrow writes to the same two, and the helper relies on that.

I set the opponent to 1 rather than 0 on purpose. If Start does not reset the numbers itself, a 0 against 0 start would break the league test for a reason that has nothing to do with leagues. With 0 and 1 the starting state matches what the league test expects either way. The menu cases that set the static numbers still leave them changed afterwards, so the header comment has to say that only the flag cases put the numbers back. As written it would otherwise imply something broader or stay plainly wrong.

The second gap is that the flag tests only compare texture names. The numbers are the real selection: the menu's Start reads arrow_selection.flag_player_no and flag_opponent_no and stores them in PlayerPrefs. An arrow could show the right flag while leaving the numbers stale, and every current check would pass. I add a small helper that formats the two static numbers as "player vs opponent", in the same shape as Shown. With it, each place that checks the flags can also check the numbers in one line.

The third gap is coverage of the stepping itself. Today one back click from flag 0 on EPL is checked, giving "EPL3 vs EPL0". On Worldcup, one next is checked, then five unchecked nexts, then the final "Worldcup0 vs Worldcup1". From these the opponent rule can be read off. With the player on 1 the opponent is 0, with the player on 3 the opponent is 0, and with the player on 0 the opponent is 1. A "player plus one" rule would put the opponent on 2 when the player is on 1, so it does not fit. The simplest rule that fits all three is opponent 1 when the player is on 0 and opponent 0 otherwise. I put that rule in one helper so the new cases share it, with a comment saying where it comes from. If the real rule is different somewhere in the middle of the ring, the new cases will show exactly which step disagrees. That is the point of walking the ring.

The new theory takes the league, the size of its set and the arrow's tag. It covers all five leagues with both player_next and player_back: four flags for CL, EPL, GFL and SFL, and six for Worldcup, matching what the Arrow helper builds. It clicks the arrow count times, pressing and releasing each time. After every click it checks the shown flags and the numbers against the expected player index and the opponent rule. After the last click it checks that the selection is back on flag 0 against flag 1. The step is 1 for next and count minus 1 for back, so the expected player after i clicks is i times step, modulo count.

As a worked example, take EPL with player_back. The expectations run 3 vs 0, 2 vs 0, 1 vs 0, then 0 vs 1. Take Worldcup with player_next: 1 vs 0, 2 vs 0, 3 vs 0, 4 vs 0, 5 vs 0, then 0 vs 1. The multiplication stays tiny, since i never exceeds six and the step never exceeds five, so there is no overflow to think about.

I also sharpen the two existing single-step cases rather than just adding beside them. In the back case, a numbers check of "3 vs 0" goes right after the flag check. The highlight checks stay as they are.

The next case gets more. It gets the same selected and normal texture checks around OnMouseDown and OnMouseUp that the back case already has, because the next arrow's highlight is not checked anywhere today. The unchecked loop of five clicks is split so that the last flag of the set is seen too. Four more clicks should give "Worldcup5 vs Worldcup0", and the single click after that wraps to "Worldcup0 vs Worldcup1" with the numbers at 0 and 1. The old comment counted "five more give 6", which would no longer describe the loop, so I rewrite it to match the new counts.

One interaction is not covered by the ring walk, because each run there uses a single arrow: a back right after a next. Both arrows are expected to share the static numbers. So on GFL, a next should give "GFL1 vs GFL0", and a back from a second arrow should return to "GFL0 vs GFL1". The case builds both arrows before clicking, because each Arrow call runs Start, and a Start between the clicks could hide whether the back arrow read the shared number. This case also pins that the opponent is recomputed and does not stay at the 0 that the next put it on.

The league test gains a check that the numbers read "0 vs 1" after Start. Because the constructor already sets those values, this mainly pins that Start does not move them while it picks the set. The comment grows a clause to say so.

The play-league case now also checks that clicking PlayLeagueBtn leaves the selection where it was, both the flags and the numbers. Playing should never move the pair it is about to play, and with the constructor's reset that pair is known to be CL0 against CL1.

I do not touch the menu or play-button classes beyond the header. Their cases do not read the flag textures, and StartStoresTheSelectionAndSoundOnlyOnTheFirstRun sets the static numbers explicitly before it relies on them, so the carry-over does not affect them. Every call I use already appears in the file in the same form: OnMouseDown, OnMouseUp, GetComponent of GUITexture with its texture, the static number fields, and Assert.Equal. No new import is needed. No existing check is dropped or loosened. The only expectations that change wording are the Worldcup loop comment, the league test comment and the file header, and all three now describe what the code does.

@@ -2,8 +2,10 @@
  * Checks the main-menu buttons, the flag-selection arrows and the play button by building each as
  * a scene button, filling its fields and calling its event methods directly. Expectations are read
  * from the level name, which windows are active, PlayerPrefs, the GUITexture's current texture and
- * lines written to standard output. HostTest resets the static engine state before each case, but
- * the arrows' static flag numbers and the two shared flag textures carry over.
+ * lines written to standard output. HostTest resets the static engine state before each case. The
+ * arrows' static flag numbers and the two shared flag textures are not part of it, so the flag
+ * selection cases put them back themselves; the menu cases that set the numbers still leave them
+ * changed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -196,6 +198,19 @@
     /// </summary>
     private static readonly GUITexture playerFlag = new GameObject("player_Flag").AddComponent<GUITexture>();
     private static readonly GUITexture oppoFlag = new GameObject("oppo_Flag").AddComponent<GUITexture>();
+
+    /// <summary>
+    /// xUnit builds the class afresh for each case, after HostTest's own reset. The numbers go back
+    /// to the pair Start is expected to show and both flags are cleared, so a case never starts
+    /// from where another one stopped, whatever order they run in.
+    /// </summary>
+    public FlagSelectionTests()
+    {
+        arrow_selection.flag_player_no = 0;
+        arrow_selection.flag_opponent_no = 1;
+        playerFlag.texture = null;
+        oppoFlag.texture = null;
+    }
 
     private static Texture2D[] Flags(string league, int count)
     {
@@ -227,6 +242,23 @@
         return playerFlag.texture.name + " vs " + oppoFlag.texture.name;
     }
 
+    /// <summary>
+    /// The static numbers, which are expected to follow the flags shown.
+    /// </summary>
+    private static string Numbers()
+    {
+        return arrow_selection.flag_player_no + " vs " + arrow_selection.flag_opponent_no;
+    }
+
+    /// <summary>
+    /// The opponent is expected at flag 1 while the player is on flag 0, and at flag 0 otherwise,
+    /// as the back and next cases below show.
+    /// </summary>
+    private static int OpponentFor(int player)
+    {
+        return player == 0 ? 1 : 0;
+    }
+
     [Theory]
     [InlineData("CL")]
     [InlineData("EPL")]
@@ -236,8 +268,10 @@
     public void TheLeagueChoosesTheFlags(string league)
     {
         Arrow(league, "player_next");
-        // Start is expected to show flag 0 against flag 1 of the chosen set.
+        // Start is expected to show flag 0 against flag 1 of the chosen set, and to leave the
+        // numbers on the same pair.
         Assert.Equal(league + "0 vs " + league + "1", Shown());
+        Assert.Equal("0 vs 1", Numbers());
     }
 
     [Fact]
@@ -247,22 +281,78 @@
         back.OnMouseDown();
         // From flag 0, back wraps to flag 3, the last of four, and the opponent moves to flag 0.
         Assert.Equal("EPL3 vs EPL0", Shown());
+        Assert.Equal("3 vs 0", Numbers());
         Assert.Equal("selected", back.GetComponent<GUITexture>().texture.name);
         back.OnMouseUp();
         Assert.Equal("normal", back.GetComponent<GUITexture>().texture.name);
     }
 
+    /// <summary>
+    /// Columns are the league, how many flags its set has and the arrow's tag. Going round the
+    /// whole set one click at a time must show every flag in turn, keep the numbers in step with
+    /// the flags, and end back on flag 0 against flag 1.
+    /// </summary>
+    [Theory]
+    [InlineData("CL", 4, "player_next")]
+    [InlineData("EPL", 4, "player_next")]
+    [InlineData("GFL", 4, "player_next")]
+    [InlineData("SFL", 4, "player_next")]
+    [InlineData("Worldcup", 6, "player_next")]
+    [InlineData("CL", 4, "player_back")]
+    [InlineData("EPL", 4, "player_back")]
+    [InlineData("GFL", 4, "player_back")]
+    [InlineData("SFL", 4, "player_back")]
+    [InlineData("Worldcup", 6, "player_back")]
+    public void EachArrowGoesRoundTheWholeSet(string league, int count, string tag)
+    {
+        var arrow = Arrow(league, tag);
+        // Next moves up one flag; back moves down one, which is up count - 1 around the ring.
+        var step = tag == "player_next" ? 1 : count - 1;
+        for (var i = 1; i <= count; i++)
+        {
+            arrow.OnMouseDown();
+            arrow.OnMouseUp();
+            var player = i * step % count;
+            var opponent = OpponentFor(player);
+            Assert.Equal(league + player + " vs " + league + opponent, Shown());
+            Assert.Equal(player + " vs " + opponent, Numbers());
+        }
+        Assert.Equal(league + "0 vs " + league + "1", Shown());
+    }
+
     [Fact]
     public void NextPastTheLastFlagWrapsToZero()
     {
         var next = Arrow("Worldcup", "player_next");
         next.OnMouseDown();
         Assert.Equal("Worldcup1 vs Worldcup0", Shown());
-        // Worldcup has six flags: one next gives 1, and five more give 6, which wraps to 0, with
-        // the opponent back at 1.
-        for (var i = 0; i < 5; i++)
+        Assert.Equal("1 vs 0", Numbers());
+        Assert.Equal("selected", next.GetComponent<GUITexture>().texture.name);
+        next.OnMouseUp();
+        Assert.Equal("normal", next.GetComponent<GUITexture>().texture.name);
+        // Worldcup has six flags: one next gives 1, and four more give 5, the last flag. One more
+        // gives 6, which wraps to 0, with the opponent back at 1.
+        for (var i = 0; i < 4; i++)
             next.OnMouseDown();
+        Assert.Equal("Worldcup5 vs Worldcup0", Shown());
+        next.OnMouseDown();
         Assert.Equal("Worldcup0 vs Worldcup1", Shown());
+        Assert.Equal("0 vs 1", Numbers());
+    }
+
+    [Fact]
+    public void BackUndoesNextAndTheOpponentFollows()
+    {
+        // Next and back share the static numbers, so a back right after a next returns to flag 0,
+        // and the opponent, moved to 0 by the next, goes back to 1 instead of staying put. Both
+        // arrows are built first so no Start runs between the clicks.
+        var next = Arrow("GFL", "player_next");
+        var back = Arrow("GFL", "player_back");
+        next.OnMouseDown();
+        Assert.Equal("GFL1 vs GFL0", Shown());
+        back.OnMouseDown();
+        Assert.Equal("GFL0 vs GFL1", Shown());
+        Assert.Equal("0 vs 1", Numbers());
     }
 
     [Fact]
@@ -270,6 +360,9 @@
     {
         Arrow("CL", "PlayLeagueBtn").OnMouseDown();
         Assert.Equal("LeaguesMatch", Application.loadedLevelName);
+        // Playing must not move the selection it is about to play.
+        Assert.Equal("CL0 vs CL1", Shown());
+        Assert.Equal("0 vs 1", Numbers());
     }
 }
 
